The main menu scene cannot be built when a list of panel rows comes out empty. The map rows are made one per entry in GameMaps.All, and the typed array handed to MainMenu takes its element type from the first row. If no maps are registered, building "MainMenu" throws an index error, and the whole menu is missing instead of showing an empty map list. The row and entry arrays should get their element type without needing a first element, so that a count of zero gives an empty typed array. Non-empty lists must come out exactly as they do today.

MenuScene.Build makes each group of panel rows through Rows. Rows fills an object array of the given length, with one Row per slot named from 1, and then asks Wire.ArrayOf for a typed array. The element type comes from rows[0].GetType(). The comment beside that line admits that count must be at least one. For the difficulty, slot, save, delete and setting rows the count is a literal or the length of SettingTitles, so it is never zero. The map rows are different. Their count is GameMaps.All.Length, which this scene does not control, and the comment above the call only says "one Map row for each entry". When that collection is empty, the array has length zero and rows[0] throws IndexOutOfRangeException. Nothing catches it, so MainMenu is never added and the scene registered as "MainMenu" fails outright.

Take a concrete case. With GameMaps.All.Length equal to 3, the present code builds Map1, Map2 and Map3. The first of these supplies the type, and mapRows gets a PanelRow array of three. With a length of 0, the loop does nothing and the return line throws. The other rows on the new game panel are never built, and neither is the MainMenu object. After the change, the length-3 case gives the same three-element array of the same type. The length-0 case gives an empty PanelRow array, and building carries on to Difficulty1 and the rest.

The cause is that the element type is read from data when it is actually fixed. Every element Rows produces comes from Row, and Row always asks Wire.New for the nested type named "PanelRow" on MainMenu. So the type can be found on MainMenu by that same name, without any instance. Reflection does this through Type.GetNestedType with public and non-public binding flags, because a nested type used only for serialized fields is quite probably private. I want a small helper that does this lookup, throws MissingMemberException with MainMenu's name and the member name if it finds nothing, and returns the type. This needs System.Reflection imported for BindingFlags. I write System.Type and System.MissingMemberException in full rather than importing System. The file already writes System.Array that way, and a bare "using System" could make Object ambiguous with UnityEngine.Object.

One alternative is a guard in Rows that returns null, or skips the Set call, when count is zero. That would hand MainMenu a null mapRows in place of an empty array, and MainMenu probably loops over its arrays without expecting null. An empty array of the right type is the honest value. Another alternative is to build a throwaway row just to read its type. That leaves a stray button in the panel, so I reject it.

The entries array has the same pattern in entries[0].GetType(). Its length comes from EntryNames, which is never empty, so it does not crash today. Still, I switch it to the same helper with the name "Entry", which is the name Wire.New already receives for entries. Then both typed arrays get their element type the same way, and nobody copies the fragile form later. The comment on the entries block, about entries being held as object until they reach MainMenu, stays true.

The comments have to follow the code. The note in Rows that count must be at least one becomes false, so I replace it with one that says where the type now comes from and what a zero count gives. I also add to the map comment in Build that GameMaps.All may give no rows at all.

One thing I still have to check is that Wire.New resolves nested types the same way, so that GetNestedType("PanelRow") returns exactly the type it instantiates. It probably looks the name up on the given outer type, and then the two agree. If the lookup ever failed, the new exception names MainMenu and the missing type. That says more than an index error would.

A test should build the scene with an empty GameMaps.All and assert two things: MainMenu exists, and its mapRows field is a zero-length array whose element type is MainMenu's PanelRow. A second test with a few maps should pin the current behaviour, checking the array length, that Map1 is named first, and that the element type matches what Wire.New creates. A check that the entries field still holds six elements of the Entry type would cover the other call.

@@ -1,4 +1,5 @@
 // The scene "MainMenu", built in code from the game's own classes as Unity's editor would hold it.
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,8 +66,8 @@
             }
 
             Ui.Text(newGame.transform, "Title", "YENİ OYUN");
-            // Rows are numbered from 1: one Map row for each entry in GameMaps.All, three
-            // Difficulty rows and six Slot rows.
+            // Rows are numbered from 1: one Map row for each entry in GameMaps.All (none at all
+            // when it is empty), three Difficulty rows and six Slot rows.
             var maps = Rows(newGame.transform, "Map", GameMaps.All.Length);
             var difficulties = Rows(newGame.transform, "Difficulty", 3);
             var slots = Rows(newGame.transform, "Slot", 6);
@@ -84,7 +85,7 @@
             new GameObject("MainMenu").AddComponent<MainMenu>()
                 .Set("input", input)
                 .Set("difficultyConfig", Configs.Difficulty)
-                .Set("entries", Wire.ArrayOf(entries[0].GetType(), entries))
+                .Set("entries", Wire.ArrayOf(NestedType("Entry"), entries))
                 .Set("mapRows", maps)
                 .Set("difficultyRows", difficulties)
                 .Set("slotRows", slots)
@@ -99,8 +100,9 @@
             var rows = new object[count];
             // The names run from 1, so a count of 6 with "Slot" gives Slot1 to Slot6.
             for (int i = 0; i < count; i++) rows[i] = Row(parent, name + (i + 1));
-            // The element type comes from the first row, so count must be at least one.
-            return Wire.ArrayOf(rows[0].GetType(), rows);
+            // The element type is PanelRow looked up on MainMenu rather than taken from the first
+            // row, so a count of zero gives an empty PanelRow array instead of failing.
+            return Wire.ArrayOf(NestedType("PanelRow"), rows);
         }
 
         /// <summary>One PanelRow: a button with its border, title and detail.</summary>
@@ -115,5 +117,16 @@
                 ("title", Ui.Text(button.transform, "Title")),
                 ("detail", Ui.Text(button.transform, "Detail")));
         }
+
+        /// <summary>
+        /// A type nested in MainMenu, found by the same name that Wire.New is given. Typed arrays
+        /// take their element type from here, so an empty list still becomes a typed array.
+        /// </summary>
+        private static System.Type NestedType(string name)
+        {
+            System.Type type = typeof(MainMenu).GetNestedType(name, BindingFlags.Public | BindingFlags.NonPublic);
+            if (type == null) throw new System.MissingMemberException(nameof(MainMenu), name);
+            return type;
+        }
     }
 }
